The project life cycle tests mostly stop at the first step. A new project, an autosaved font setting and a project file that fails to parse are each checked once and never opened again, and the joystick command checks end at a successful compile. An editor that wrote files it could not read back, or dropped data on load, would pass most of them. Each case should carry on through another open and check what comes back from disk, including an incomplete command that still stops the compile. All existing checks must stay.

The header of this test class promises a project's life cycle: creating, the delayed autosave, the error window and the project tab. By its own words, only the project tab test reopens a project to see whether anything persisted. The other cases look at the editor's memory or at a file's text straight after the first action, and then end. The half of the life cycle where a user comes back to the project is therefore barely covered.

The new-project case ends on the main window being active, the startup key being in the code block dictionary and the project file path being right. All three can be true because of what creation left in memory, whatever the starter files contain. Simply opening the project again and repeating those checks would be weak, since an open that did nothing would leave the same state. I want something that only a real read of the folder can produce, so I copy startup.codeblock to second.codeblock before opening again. Under the present lines the dictionary is asked only about startup; under the new ones it must hold both startup and second.

That relies on the dictionary being keyed by file name and filled from the folder on open. I infer this from the way a hand-written startup.codeblock serves as the startup block of a hand-written project, and it is the first thing to confirm when the case runs.

The autosave case shows that a line height of 12 reaches game.sproject once frames pass. It does not show that the value survives a load. Checking the file right after reopening proves little, because an open that lost the value in memory would leave the text on disk alone. So I reopen, change a different setting, the target platform, and let 200 frames pass so that the file is written again. The saved text must then hold both the megadrive platform and the line height of 12. If loading dropped the font data, the present assertions would still pass, while the new ones would find megadrive without the 12.

For the unreadable file, the present lines check that the error is shown and that the main window stays hidden. Two things matter to the person whose file is damaged: the editor must not overwrite it, and it must open once it has been repaired. I assert that the file still reads this is not json after the failed open, then write a valid project under the same name and open that. The window goes from hidden to active, so the final check cannot pass on leftover state, and the project file path must now be broken.sproject.

That repair needs the same small project the project tab test writes by hand, and a further case below needs it too. Three copies of two long JSON strings would drift apart, so I move the two writes into one private method that takes the project file name. The texts stay character for character the same, so the project tab test starts from the same files as before. Having the repair case create a new project instead would avoid the helper, but it would not show that the damaged path itself becomes usable again.

The project tab test ends when a compile succeeds after the empty command has been deleted. I keep that sequence whole rather than splitting it, since the compile runs on state built up earlier in the test and a split could quietly change what is compiled. After the success I check that exactly one label is left, J1:UB > fire, which pins down that the deletion removed the empty command and not the bound one. Then I open the project again, compile once more, and expect the platform and sound driver to read back as megadrive and XGM.

A second successful compile does not by itself prove that commands are saved, because a project that lost all its commands would probably compile as well. The reverse case does prove it. A separate test adds one empty command, reopens the project and presses F5. If the command was saved, the compile must report the invalid command in the project tab; if it was lost on the way to disk, that message has no reason to appear. This avoids reading the command list after a reopen, where I am less sure when the list is rebuilt.

None of the new steps needs anything beyond the editor commands these tests already use, plus File.Copy from System.IO, so no import changes. The reopens in the project tab cases happen without waiting for frames, as the existing settings check does, which relies on pending changes being written when a project is opened. Waiting would hide a failure there, so I leave the wait out on purpose. The autosave case does wait, because the delayed write is its subject.

The header comment has to follow, since it describes reopening as something only the project tab test does. I extend it to say that every case opens a project again and why, and to mention the incomplete command that has to survive. No existing assertion is removed or relaxed; each new one comes after the checks already in place, so a failure in the first step still shows up at the same assertion as today.

@@ -2,7 +2,9 @@
  * Checks a project's life cycle in the editor: creating one, the delayed autosave, the error
  * window for an unreadable project file, and the project tab. The project tab test saves settings,
  * reopens the project to check they persisted, then compiles with joystick commands, with and
- * without an incomplete one.
+ * without an incomplete one. Every case also opens a project again after its first step, so that
+ * the checks cover what was read back from disk and not only what the editor still had in memory.
+ * An incomplete command has to survive that as well, and still stop the compile.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,15 @@
             Assert.True(Manager.Instance.MainWindow.gameObject.activeSelf);
             Assert.Contains("startup", Manager.Instance.CodeBlockDictionary.Keys);
             Assert.Equal(editor.InFolder("game.sproject"), SaveData.ProjectFile);
+
+            // A code block copied into the folder can only show up if opening the project again
+            // really reads the folder.
+            File.Copy(editor.InFolder("startup.codeblock"), editor.InFolder("second.codeblock"));
+            editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"));
+
+            Assert.True(Manager.Instance.MainWindow.gameObject.activeSelf);
+            Assert.Contains("startup", Manager.Instance.CodeBlockDictionary.Keys);
+            Assert.Contains("second", Manager.Instance.CodeBlockDictionary.Keys);
         }
     }
 
@@ -39,6 +50,15 @@
             editor.Run("frames 200");
 
             Assert.Contains("\"LineHeight\": 12", File.ReadAllText(editor.InFolder("game.sproject")));
+
+            // Changing another setting after a reopen makes the autosave write the file again. The
+            // line height is only still there if it was loaded.
+            editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"),
+                "ProjectManager SetValue targetplatform megadrive", "frames 200");
+
+            var saved = File.ReadAllText(editor.InFolder("game.sproject"));
+            Assert.Contains("\"TargetPlatform\": \"megadrive\"", saved);
+            Assert.Contains("\"LineHeight\": 12", saved);
         }
     }
 
@@ -54,6 +74,15 @@
             Assert.Contains("[ERROR] Cannot parse " + editor.InFolder("broken.sproject"), shown);
             // The main window stays hidden when the project fails to load.
             Assert.False(Manager.Instance.MainWindow.gameObject.activeSelf);
+            // The unreadable file is left as it was, for its owner to repair.
+            Assert.Equal("this is not json", File.ReadAllText(editor.InFolder("broken.sproject")));
+
+            // Once repaired, the same file opens.
+            WriteProject(editor, "broken.sproject");
+            editor.Run("Manager OpenScorpionProject", editor.InFolder("broken.sproject"));
+
+            Assert.True(Manager.Instance.MainWindow.gameObject.activeSelf);
+            Assert.Equal(editor.InFolder("broken.sproject"), SaveData.ProjectFile);
         }
     }
 
@@ -62,8 +91,7 @@
     {
         using (var editor = new Editor())
         {
-            File.WriteAllText(editor.InFolder("game.sproject"), "{ \"TargetPlatform\": \"amiga_ocs\", \"StartupCodeBlock\": \"startup\" }");
-            File.WriteAllText(editor.InFolder("startup.codeblock"), "{ \"Commands\": [ { \"Category\": \"Base\", \"BasicOperationType\": \"Label\", \"Label\": \"fire\" }, { \"Category\": \"Base\", \"BasicOperationType\": \"Wait\", \"Frames\": \"10\" } ] }");
+            WriteProject(editor, "game.sproject");
             // Reopening the project checks that the settings were persisted rather than kept in
             // memory.
             editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"),
@@ -86,6 +114,37 @@
             // With the empty command deleted, the same project compiles.
             shown = editor.Run("ProjectManager DoAction deletecommand", "key F5");
             Assert.Contains("[Success!]", shown);
+            Assert.Equal(new[] { "J1:UB > fire" }, ProjectManager.Instance.CommandListRoot.GetComponentsInChildren<Binder_SingleSelector>().Select(b => b.OverrideLabel));
+
+            // Opened again, the project keeps its platform settings and still compiles.
+            shown = editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"), "key F5");
+            Assert.Contains("[Success!]", shown);
+            Assert.Equal(new[] { "megadrive", "XGM" }, new[] { "targetplatform", "mdsounddriver" }.Select(ProjectManager.Instance.GetValue));
         }
     }
+
+    [Fact]
+    public void AnIncompleteCommandStillStopsTheCompileAfterReopening()
+    {
+        using (var editor = new Editor())
+        {
+            WriteProject(editor, "game.sproject");
+
+            // The compile can only complain about the empty command if it was saved and loaded.
+            var shown = editor.Run("Manager OpenScorpionProject", editor.InFolder("game.sproject"),
+                "ProjectManager SetValue targetplatform megadrive", "ProjectManager SetValue mdsounddriver XGM",
+                "ProjectManager DoAction newcommand",
+                "Manager OpenScorpionProject", editor.InFolder("game.sproject"), "key F5");
+
+            Assert.Contains("[Error Compiling] Invalid command in project tab", shown);
+        }
+    }
+
+    // Writes a small project by hand: the project file, and a startup code block with the label
+    // "fire" for a joystick command to call.
+    private static void WriteProject(Editor editor, string projectFile)
+    {
+        File.WriteAllText(editor.InFolder(projectFile), "{ \"TargetPlatform\": \"amiga_ocs\", \"StartupCodeBlock\": \"startup\" }");
+        File.WriteAllText(editor.InFolder("startup.codeblock"), "{ \"Commands\": [ { \"Category\": \"Base\", \"BasicOperationType\": \"Label\", \"Label\": \"fire\" }, { \"Category\": \"Base\", \"BasicOperationType\": \"Wait\", \"Frames\": \"10\" } ] }");
+    }
 }
